When a request for groups fails partway through loading, the error only goes to the log, and the add-group dialog offers a short or empty list as if it were complete. The view model should let the view tell that the last load failed, so that users can be warned.

The load walks through the server's groups and ends once offset reaches count. If a request throws ErrorRequestException, the catch logs it and nothing else happens. The groups gathered so far stay in Items, which is sensible, but nothing bindable separates a full list from a truncated one. A user who misses a group cannot tell whether it does not exist or the server stopped answering.

I want a read-only bool, IsLoadFailed, that announces its changes, because the load runs after the view is up and a silent property would leave a binding on its old value. Rethrowing would break the present behaviour of keeping the partial list, and emptying Items on failure would throw away groups that are perfectly usable. Closing the dialog from the catch would be too drastic for the same reason. The setter stays private, since only the load knows the answer.

The flag has to go back to false when a later load succeeds. I do that right after the loop, inside the try, and not at the start: a second failure in a row then leaves it at true without a false in between, and the setter's equality check keeps it from notifying again. Other exception types still pass through this catch and leave the flag as it was, which is acceptable because they are not handled here today either.

Take 45 groups where the request at offset 20 fails. Today the first page's groups remain, the error is logged, and the view learns nothing. With the flag, the same groups remain, the same error is logged, and IsLoadFailed turns true with one notification. If all three requests at 0, 20 and 40 succeed, it is false. A test should pin both cases, plus a failure followed by a good reload. The code that opens the dialog reads SelectedItems, so it gets what it gets now. The markup still needs a binding before users see a warning.

@@ -31,6 +31,7 @@
         private readonly IEnumerable<string> _existGroups;
         private readonly IShareService _shareService;
         private RelayCommand _cancelCommand;
+        private bool _isLoadFailed;
         private RelayCommand _okCommand;
 
         public AddGroupViewModel(DialogSetting setting, IEnumerable<string> existGroups)
@@ -54,6 +55,22 @@
         public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(() => DialogSetting.DialogResult = false));
 
         public DialogSetting DialogSetting { get; private set; }
+
+        /// <summary>
+        /// True when the last load stopped on a request error, so Items may lack some groups.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set
+            {
+                if (_isLoadFailed != value)
+                {
+                    _isLoadFailed = value;
+                    RaisePropertyChanged(nameof(IsLoadFailed));
+                }
+            }
+        }
 
         public ObservableCollection<StringSelectableItem> Items { get; private set; }
 
@@ -105,12 +122,14 @@
                     // offsets 0, 20 and 40, and the loop stops at 45.
                     offset += (uint)groups.Count;
                 } while (offset < count);
+                IsLoadFailed = false;
             }
             catch (ErrorRequestException ex)
             {
                 // Only ErrorRequestException is caught; groups added before the failure stay in
-                // Items.
+                // Items, and IsLoadFailed tells the view that the list may be incomplete.
                 _logger.LogException(ex);
+                IsLoadFailed = true;
             }
         }
 
